The card ids are laid out in ranges, but the class only describes that layout in comments. Any code that wants the suit or rank of a card, or the first and last id of the range it belongs to, has to repeat the arithmetic or the boundary comparisons itself. The suit formula also gives plausible but wrong results for ids that are not numbered cards. Let callers ask the card code class for a card's suit, rank and range bounds, with a clear answer for ids that have none. Existing ids and their values must stay as they are.

The class comment carries real rules: for an id below 27 the suit is id / 9 and the rank is id % 9 + 1, ids 27 to 33 are the named cards, and ids 34 to 49 are the season, plant and HUA groups. Those rules exist only as prose. The members around them are plain integer constants, so whoever needs a suit or a range has to turn the sentence back into code, and a mistake there compiles without complaint.

The need is already there on the calling side. ArrowSystem picks a range by hand: it starts with ID_SPRING and ID_WINTER as its bounds and switches to ID_MEI and ID_JU once the card is at or above ID_MEI. That is knowledge about how ids are grouped, and it belongs next to the ids. On those lines a HUA card would also get the ID_MEI to ID_JU range; whether one ever arrives there still has to be checked, so I leave that caller alone and only give it something better to call later.

The formula's precondition is the part most easily forgotten. ID_PIN_5 is 13, and 13 / 9 with 13 % 9 + 1 correctly gives suit 1 and rank 5. Apply the same arithmetic to ID_DONG, which is 27, and it gives suit 3 and rank 1, which looks like the first card of a fourth suit. A value of -1 gives suit 0 because integer division truncates toward zero, so it passes for WAN. Nothing in the arithmetic signals that the question made no sense.

So I want GetSuit to check the range before dividing. It returns SUIT_NONE, which is -1, for anything outside ID_WAN_1 to ID_SOU_9, and otherwise one of SUIT_WAN, SUIT_PIN or SUIT_SOU with the values 0, 1 and 2 that the documented formula already yields. GetRank relies on that check and returns 0 when there is no suit, which cannot collide with a real rank because ranks start at 1. With this, 13 still gives 1 and 5, while 27 gives -1 and 0.

For the ranges I prefer two methods, GetGroupFirst and GetGroupLast, over separate tests for each kind of card. A caller such as ArrowSystem wants two bounds to walk between, and a set of yes or no tests would leave it choosing those bounds itself. For 13 the answers are 9 and 17, and for ID_HUA_7, which is 48, they are ID_HUA_1 and 49. The seven named cards count as one group, because that is how the class comment describes them.

I considered an enum for suits, but everything here is an integer constant and the callers work with integers, so an enum would only add casts. A lookup table indexed by id would also work, yet it would restate every boundary as data that has to be kept in step. Comparisons against the named ids stay readable and follow the constants if a boundary is ever moved. SUIT_SIZE gives the 9 a name, so the formula and the end of a suit's range use the same number.

The ids above 49 need a deliberate answer. They skip values and cannot be scanned as one range, so treating ID_ALL, ID_ADD or ID_CAI as members of a group would be wrong. Both range methods return ID_ERROR for them, for the unused values in the gaps, and for negative ids. I add ID_GROUP_MAX, equal to ID_HUA_8, as the shared upper limit. A caller that loops without checking would still visit ID_ERROR once, so the comments have to say plainly what comes back.

Compatibility is simple because everything is additive. The present constants keep their names and values, so comparisons against ID_SPRING in ArrowSystem compile and evaluate as before. ID_MAX and ID_ITEM_MAX keep their meaning too; I do not reuse ID_MAX as the limit for groups, since it stops at 33 and would shut out the season, plant and HUA cards. The class comment should point at the methods, and the comment about the skipped ids should state that they have no group.

Tests should concentrate on the edges. Ids 8 and 9 must fall into different suits with ranks 9 and 1, 26 must be the last numbered card, and 27 must have no suit. For the ranges, the first and last id of each group should both return that same pair of bounds, and -1, 50, 52 and 60 should return ID_ERROR from both methods. Walking every id from 0 to 49 and checking that it lies between its own bounds would catch a misplaced comparison.

@@ -3,6 +3,8 @@
 /// SOU) each take nine consecutive values from 0, so for any id below 27 the suit is id / 9 and the
 /// rank is id % 9 + 1. For example, ID_PIN_5 is 13, which gives suit 1 and rank 5. Ids 27 to 33 are
 /// the seven named cards, and ids 34 to 49 are the season, plant and HUA groups.
+/// Use GetSuit, GetRank, GetGroupFirst and GetGroupLast instead of repeating this arithmetic; they
+/// also give a defined answer for ids that have no suit or group.
 /// </summary>
 public static class CardCode {
 	public const int ID_WAN_1 = 0;
@@ -35,6 +37,15 @@
 	public const int ID_SOU_8 = 25;
 	public const int ID_SOU_9 = 26;
 
+	/// <summary>
+	/// The results of GetSuit, and the number of ranks in each numbered suit.
+	/// </summary>
+	public const int SUIT_NONE = -1; // not a numbered card
+	public const int SUIT_WAN = 0;
+	public const int SUIT_PIN = 1;
+	public const int SUIT_SOU = 2;
+	public const int SUIT_SIZE = 9;
+
 	public const int ID_DONG = 27;
 	public const int ID_NAN = 28;
 	public const int ID_XI = 29;
@@ -63,8 +74,14 @@
 	public const int ID_HUA_8 = 49;
 
 	/// <summary>
+	/// The last id that belongs to a group. Every id from 0 through this one has a group.
+	/// </summary>
+	public const int ID_GROUP_MAX = ID_HUA_8;
+
+	/// <summary>
 	/// The ids above 49 skip some values. There is a gap of three after ID_ADD and a gap of four
-	/// after ID_CAI, so they cannot be scanned as one range.
+	/// after ID_CAI, so they cannot be scanned as one range. They belong to no group, and
+	/// GetGroupFirst and GetGroupLast return ID_ERROR for them.
 	/// </summary>
 	public const int ID_ALL = 50;
 	public const int ID_ADD = 51;
@@ -78,5 +95,46 @@
 	/// </summary>
 	public const int ID_MAX = 33;
 	public const int ID_ITEM_MAX = 34;
+
+	/// <summary>
+	/// The suit of a numbered card, or SUIT_NONE for any other id.
+	/// </summary>
+	public static int GetSuit(int p_id) {
+		if (p_id < ID_WAN_1 || p_id > ID_SOU_9) return SUIT_NONE;
+		return p_id / SUIT_SIZE;
+	}
+
+	/// <summary>
+	/// The rank of a numbered card, from 1 to 9, or 0 for any other id.
+	/// </summary>
+	public static int GetRank(int p_id) {
+		if (GetSuit(p_id) == SUIT_NONE) return 0;
+		return p_id % SUIT_SIZE + 1;
+	}
+
+	/// <summary>
+	/// The first id of the group that holds the card: its suit, the named cards, the seasons, the
+	/// plants or the HUA cards. Returns ID_ERROR for an id without a group.
+	/// </summary>
+	public static int GetGroupFirst(int p_id) {
+		if (p_id < ID_WAN_1 || p_id > ID_GROUP_MAX) return ID_ERROR;
+		if (p_id >= ID_HUA_1) return ID_HUA_1;
+		if (p_id >= ID_MEI) return ID_MEI;
+		if (p_id >= ID_SPRING) return ID_SPRING;
+		if (p_id >= ID_DONG) return ID_DONG;
+		return GetSuit(p_id) * SUIT_SIZE;
+	}
+
+	/// <summary>
+	/// The last id, inclusive, of the same group. Returns ID_ERROR for an id without a group.
+	/// </summary>
+	public static int GetGroupLast(int p_id) {
+		if (p_id < ID_WAN_1 || p_id > ID_GROUP_MAX) return ID_ERROR;
+		if (p_id <= ID_SOU_9) return GetGroupFirst(p_id) + SUIT_SIZE - 1;
+		if (p_id <= ID_BAN) return ID_BAN;
+		if (p_id <= ID_WINTER) return ID_WINTER;
+		if (p_id <= ID_JU) return ID_JU;
+		return ID_HUA_8;
+	}
 	
 }
